The animation helpers in Controller2D only ever switch states instantly, and their check for "already in this state" looks only at the layer's current state. A layer that is blending into the requested state, from an Animator Controller transition, counts as not in it, so the state is restarted and the blend is cut. Callers such as skills, stun effects and weapon charge anims also have no way to ask for a smooth switch. QuickChangeAnimation and GoOnceToAnima should accept an optional cross-fade time. They should treat a layer that is heading into the state as already there. Existing calls must behave as today.

Both QuickChangeAnimation and GoOnceToAnima do the same thing at their core. They ask `animator.GetCurrentAnimatorStateInfo(layer).IsName(name)` and, if that is false, call `animator.Play(name, layer, 0f)`. That is fine while the layer sits still in one state. It goes wrong as soon as a transition is running. During a transition Unity reports the source state as current and the destination as next. A layer on its way from "Run" to "Jump" therefore answers false to `IsName("Jump")`, and a per-frame call asking for Jump snaps the layer to Jump at time 0. That throws away the blend the Animator Controller was performing. The reverse case also exists. A layer leaving Jump still reports Jump as current, so a request for Jump is ignored and the layer drifts off to the other state.

The second gap is that there is no soft switch at all. Every caller gets `Play`, which is an instant cut. Skills like the armor burst or the lobster pincer attack, and the stun reaction, would often look better with a short cross-fade. Right now the only way to get one is to drop out of these helpers and talk to the Animator directly, which spreads the "don't restart if already there" logic across the codebase.

These two problems are linked. A cross-fade is itself a transition, so it can only be offered once the state check understands transitions. Without that, a caller that invokes the helper every frame with a fade would start a fresh cross-fade every frame, and the blend would never finish. So I want one private check and one private way to enter a state, shared by both public methods.

The check, IsInOrEnteringState, asks `animator.IsInTransition(layer)` first. If the layer is transitioning, the destination decides, via `GetNextAnimatorStateInfo(layer).IsName(state)`. Otherwise it falls back to the current state, exactly as today. I deliberately let the destination win while a transition runs, instead of accepting either current or next. The caller's intent is "be in this state". A layer that is blending away from it is not going to end up there, so replaying it is the right answer.

The entry point, EnterState, returns early when the check passes. Otherwise it uses `CrossFadeInFixedTime(state, fadeTime, layer, 0f)` when fadeTime is above 0, and `Play(state, layer, 0f)` otherwise. I pick the fixed-time variant over `CrossFade` because a duration in seconds means the same thing for a short hit reaction and a long idle loop. A normalized duration would scale with each clip's length. The speed handling in QuickChangeAnimation stays where it is, before the state change, so a speed above 0 is still written first.

On the public side, both methods gain a trailing `float fadeTime = 0f`. It goes after `layer` so every existing positional call keeps compiling and binding the same way. QuickChangeAnimation is called with up to five arguments, for example `(target, hittedClip, target._animator, 2f, 0)` and `(basChr, preClip, basChr._animator)`. GoOnceToAnima is always called with three. With the default of 0 they all take the `Play` path as before. Their doc comments need rewording, because "unless that layer is already in it" now includes a layer blending into the state, and the new parameter needs a sentence. IsAnimationActiveDebug keeps its current-state-only meaning, since its doc promises exactly that and callers may rely on it to detect the state that is actually playing.

Take two concrete inputs on layer 0, where an Animator Controller transition from "Run" to "Jump" is in progress. First, call QuickChangeAnimation with a clip named "Jump" and fadeTime 0. Today, current is Run, so `IsName("Jump")` is false and Jump is played from 0, cutting the blend. With the new check, `IsInTransition(0)` is true and next is Jump, so nothing happens and the blend completes. Second, call GoOnceToAnima(animator, "Charge", 0, 0.15f) every frame starting from a still "Idle". On the first frame, Idle is not Charge, so a 0.15 second cross-fade starts. On the following frames the layer is transitioning with Charge as next, so the call does nothing, and the fade runs to its end instead of restarting.

A few edge cases remain. A negative fadeTime falls into the `Play` branch, the same as 0. A transition with the same source and destination, a self-transition into the requested state, has next equal to the state, so it is left alone. That matches "already there". A null animator is still rejected by the existing early returns before the helpers run, and the helpers themselves assume a non-null animator. The one behaviour change for existing callers is the transitioning case described above, and that is the fix being asked for. Out of a transition, the result is identical.

Tests should pin down four behaviours. A layer idle in the target state is not restarted. A layer transitioning into the target is not restarted. A layer transitioning out of the target is sent back to it. And a positive fadeTime produces an in-progress transition, with the target as next on the following frame, while 0 leaves the layer with the target as current and no transition.

@@ -8,13 +8,14 @@
     public static class Controller2D
     {
         /// <summary>
-        /// Plays clip's state on layer unless that layer is already in it. A speed above 0 is
-        /// written to the animator; 0 (the default, and what most callers pass) leaves the speed
-        /// the character controller sets every frame (pause, freeze, time scale). chr is the unit
-        /// the animator belongs to.
+        /// Plays clip's state on layer unless that layer is already in it or transitioning into it.
+        /// A speed above 0 is written to the animator; 0 (the default, and what most callers pass)
+        /// leaves the speed the character controller sets every frame (pause, freeze, time scale).
+        /// fadeTime above 0 cross-fades into the state over that many seconds; 0 (the default)
+        /// switches at once. chr is the unit the animator belongs to.
         /// </summary>
         public static void QuickChangeAnimation(Basic_CharactorController chr, AnimationClip clip, Animator animator,
-            float speed = 0f, int layer = 0)
+            float speed = 0f, int layer = 0, float fadeTime = 0f)
         {
             if (clip == null || animator == null) return;
 
@@ -23,10 +24,7 @@
                 animator.speed = speed;
             }
 
-            if (!animator.GetCurrentAnimatorStateInfo(layer).IsName(clip.name))
-            {
-                animator.Play(clip.name, layer, 0f);
-            }
+            EnterState(animator, clip.name, layer, fadeTime);
         }
 
         /// <summary>
@@ -60,17 +58,15 @@
         }
 
         /// <summary>
-        /// Goes to state once: plays it from the start unless the layer is already in it, so calling
-        /// it every frame does not restart it.
+        /// Goes to state once: plays it from the start unless the layer is already in it or
+        /// transitioning into it, so calling it every frame does not restart it. fadeTime above 0
+        /// cross-fades into the state over that many seconds; 0 (the default) switches at once.
         /// </summary>
-        public static void GoOnceToAnima(Animator animator, string state, int layer)
+        public static void GoOnceToAnima(Animator animator, string state, int layer, float fadeTime = 0f)
         {
             if (animator == null) return;
 
-            if (!animator.GetCurrentAnimatorStateInfo(layer).IsName(state))
-            {
-                animator.Play(state, layer, 0f);
-            }
+            EnterState(animator, state, layer, fadeTime);
         }
 
         /// <summary>
@@ -81,5 +77,36 @@
             if (animator == null) return false;
             return animator.GetCurrentAnimatorStateInfo(layer).IsName(clipName);
         }
+
+        /// <summary>
+        /// True when layer is in state or transitioning into it. While a transition runs, the
+        /// destination decides: a layer leaving state counts as not in it.
+        /// </summary>
+        private static bool IsInOrEnteringState(Animator animator, string state, int layer)
+        {
+            if (animator.IsInTransition(layer))
+            {
+                return animator.GetNextAnimatorStateInfo(layer).IsName(state);
+            }
+            return animator.GetCurrentAnimatorStateInfo(layer).IsName(state);
+        }
+
+        /// <summary>
+        /// Starts state from its beginning on layer unless the layer is already in or heading to it.
+        /// fadeTime above 0 cross-fades over that many seconds; 0 or less switches at once.
+        /// </summary>
+        private static void EnterState(Animator animator, string state, int layer, float fadeTime)
+        {
+            if (IsInOrEnteringState(animator, state, layer)) return;
+
+            if (fadeTime > 0f)
+            {
+                animator.CrossFadeInFixedTime(state, fadeTime, layer, 0f);
+            }
+            else
+            {
+                animator.Play(state, layer, 0f);
+            }
+        }
     }
 }
